The crumb history that LogService keeps for crash reports holds only the last 64 entries, and each repeat of a message takes an entry of its own. A message that comes every frame therefore pushes out everything that led up to it, and the report shows the same line 64 times.

A crumb that comes several times in a row should take one entry and show how often it came, for example "Missing texture (x64)". A crumb that comes once keeps its exact text. The order stays oldest first, the limit stays at 64 entries, and Initialize still starts an empty history.

Crumb enqueues every text it receives into s_Crumbs and then dequeues from the front while the count is above MAX_CRUMBS, which is 64. It never compares the new text with the one before it. The history is therefore bounded by the number of calls and not by the number of distinct events. One message repeated in a loop or on every frame fills the whole queue, and GetCrumbs then returns an array that says one thing many times.

Suppose "Scene loaded" arrives once and "Missing texture" follows 64 times. Under the present code the 65th call raises the count to 65, so the loop dequeues "Scene loaded", and GetCrumbs returns 64 copies of "Missing texture". The entry that would explain the situation is the one that is lost. With runs collapsed, the queue holds two entries, and GetCrumbs returns "Scene loaded" and "Missing texture (x64)". Nothing is dequeued, and the array also says how long the run was.

Raising MAX_CRUMBS would only delay the loss, because a message on every frame fills any reasonable size quickly, and it would make the array larger without making it more useful. Dropping repeats silently would save the space but hide that a message was flooding, which is itself a valuable clue in a crash report. Counting the repeats keeps both facts.

A Queue<string> gives no way to change its newest element, so the count needs a place of its own. I make the queue hold small CrumbEntry objects with a Text and a Count, and keep a reference to the newest one in s_LastCrumb. When the incoming text equals s_LastCrumb.Text, Crumb raises the count and returns. Otherwise it creates an entry, remembers it and enqueues it, and the existing trimming loop runs as before. I prefer this to holding the newest run outside the queue, because then both the limit and GetCrumbs would have to account for one extra element. Since the newest entry is always at the back and the limit is 64, trimming can never remove the entry that s_LastCrumb refers to.

I collapse only consecutive repeats. For the sequence A, A, B, A the present array is those four strings, and the new one is "A (x2)", "B", "A". Merging the later A into the first entry would save one more place, but it would make the order false, and order is the main thing a reader takes from crumbs. The price is that two messages that strictly alternate still fill the queue. I accept that, because a single repeated message is the plainer case and the rule stays easy to explain.

Initialize has to clear s_LastCrumb together with the queue. If it cleared only the queue, a first crumb equal to the last one before the reset would raise the count of an entry that is no longer queued, and it would never appear in GetCrumbs. SystemsBootstrap calls Initialize, so this path is really used. Both assignments sit inside the existing lock on s_Crumbs, as do the comparison and the count in Crumb, so the reference and the queue cannot drift apart between threads.

GetCrumbs keeps its signature and still returns a fresh string array, now built by asking each entry for its text. An entry with a count of 1 returns Text untouched, so a history without consecutive repeats reads exactly as it does today. What a consumer can notice is a shorter array and the suffix on collapsed entries. Any code that compares crumbs with exact strings still has to be checked, although crumbs are probably only read by people. A null text is also safe: the test for an existing entry looks at s_LastCrumb itself, so a first null crumb is still stored and comes back as null.

A test should pin down the 65-call example, the A, A, B, A sequence, and the same text sent before and after Initialize, which must come back once and without a suffix. It should also send 65 distinct texts and expect 64 entries with the first text gone, so that the limit is shown to count entries. A long run followed by a different text should keep its final count.

@@ -11,7 +11,8 @@
     public static class LogService
     {
         private const int MAX_CRUMBS = 64;
-        private static readonly Queue<string> s_Crumbs = new Queue<string>();
+        private static readonly Queue<CrumbEntry> s_Crumbs = new Queue<CrumbEntry>();
+        private static CrumbEntry s_LastCrumb;
         private static bool s_Verbose;
 
         public static bool VerboseLogging => s_Verbose;
@@ -21,6 +22,7 @@
             lock (s_Crumbs)
             {
                 s_Crumbs.Clear();
+                s_LastCrumb = null;
             }
         }
 
@@ -79,13 +81,20 @@
         }
 
         /// <summary>
-        /// The last crumbs, oldest first.
+        /// The last crumbs, oldest first. A crumb that came several times in a row is given once,
+        /// with the number of times after it: "text (x3)".
         /// </summary>
         public static string[] GetCrumbs()
         {
             lock (s_Crumbs)
             {
-                return s_Crumbs.ToArray();
+                var crumbs = new string[s_Crumbs.Count];
+                int index = 0;
+                foreach (CrumbEntry entry in s_Crumbs)
+                {
+                    crumbs[index++] = entry.Describe();
+                }
+                return crumbs;
             }
         }
 
@@ -125,11 +134,39 @@
             }
         }
 
+        /// <summary>
+        /// A crumb and the number of times it came in a row.
+        /// </summary>
+        private sealed class CrumbEntry
+        {
+            public readonly string Text;
+            public int Count = 1;
+
+            public CrumbEntry(string text)
+            {
+                Text = text;
+            }
+
+            public string Describe()
+            {
+                return Count == 1 ? Text : Text + " (x" + Count + ")";
+            }
+        }
+
+        /// <summary>
+        /// Keeps the text as the newest crumb, or counts it there if it repeats that crumb.
+        /// </summary>
         private static void Crumb(string text)
         {
             lock (s_Crumbs)
             {
-                s_Crumbs.Enqueue(text);
+                if (s_LastCrumb != null && s_LastCrumb.Text == text)
+                {
+                    s_LastCrumb.Count++;
+                    return;
+                }
+                s_LastCrumb = new CrumbEntry(text);
+                s_Crumbs.Enqueue(s_LastCrumb);
                 while (s_Crumbs.Count > MAX_CRUMBS)
                 {
                     s_Crumbs.Dequeue();
